Turning SAE MAX on or off gives the caller no result. Today the caller cannot tell whether the requested state is in place or whether the registry write failed and the error and shutdown path has started. The code also trusts the write call's own success flag. A write that reports success but leaves a different value behind goes unnoticed.

The on/off call should tell the caller whether the requested state is now stored. Callers should also be able to ask for the stored value to be read back and checked after a write. If the check fails, the same error should be shown as for a failed write. Existing calls must keep working unchanged.

Right now `SaeMaxSetStatusEnabled` is a void method. It reads the current state through `GetSaeMaxEnabledValue` and returns early when that state already matches the request. Otherwise it calls `RegistrySetting.SetSaeMaxRegValue` with the value name and either `StatusDisabled` or `StatusEnabled`. When that call returns false it runs `ErrorSetSaeRegistryValue`, which shows the message with the fixed code and calls `Application.Current.Shutdown()`. None of this reaches the caller. "Already in that state", "written" and "write failed, shutdown requested" all look the same from outside.

This matters because `Shutdown()` does not stop the running code. It asks the application to end, and control comes back to whoever called the setter. The settings UI calls the setter with true and with false, and probably goes on to update its state afterwards as if the switch succeeded. A result lets that code stop instead. Returning a value from a method that used to return nothing is source-compatible here, because the known callers use it as a plain statement and a discarded bool is legal C#.

The second gap is that success is taken from the write call's own return value. `GetSaeMaxEnabledValue` already exists and already maps the stored number to the enum. Reading the value back after a write is therefore cheap to add, and it uses the same mapping the UI relies on. I make this opt-in through an optional `verifyAfterWrite` parameter that defaults to false. Without the flag, the number of registry reads in an ordinary toggle stays as it is, and every existing call keeps its current behaviour apart from now returning a value.

I considered returning the resulting `EnalbleDisableStatus` instead of a bool. It is tempting because the enum values line up with the stored numbers. But a failed write leaves the caller not knowing what is stored, and returning `Error` would blur that with "value missing". A bool answers the one question the caller has: is the requested state in place. I also considered calling `SetSaeMaxRegValue` a second time when verification fails. I decided against it, because a write that reports success but does not stick points to an outside cause that a retry will not fix. Treating the mismatch exactly like a failed write keeps one error path with one message and one shutdown request.

The return rules are as follows. The method returns true for both early returns, because the registry already holds the requested state. It returns false right after `ErrorSetSaeRegistryValue` when the write fails. It also returns false after the same error call when verification is on and the read-back state, cast to int, differs from `status`. Otherwise it returns true. The cast-to-int comparison works because the enum members are defined as the `RegistrySetting` constants, the same trick the disable branch already uses.

The Error case needs care. If the value is missing, `GetSaeMaxEnabledValue` returns `Error`, neither early return applies, and a write is attempted. As the existing comment says, that write fails for a missing value, so the caller now gets false after the error message. The comment must say this instead of only mentioning the shutdown path. Another case is a stored value of 2 with a request to enable. There the write of 1 can succeed, and with verification on the read-back gives `Enabled`, so the result is true. The verification also never runs when the write itself reports failure, so the error message is shown at most once per call.

Take stored 1 and a request to disable with verification on. Today the value 0 is written and nothing is returned. With the new lines, 0 is written, the read-back gives `Disabled`, 0 equals `status`, and the result is true. Now suppose the value still reads as 1 after the write reported success. Today that passes silently. With verification on, the read-back gives `Enabled`, 1 differs from 0, the error message with "(Error:0x5163012)" is shown, shutdown is requested, and the result is false. Without the flag, that same case returns true as before, with no message.

Some comments need updating. The header of the class describes only write failure as the route to the error message, so it should mention the optional read-back check too. The comment in `GetSaeMaxEnabledValue` says the registry may be read twice; with verification, a single toggle can read it more often, and I note that there. The XML documentation on the setter gains the new parameter and a returns tag, in the same Japanese style as the existing param tag.

Tests should pin down several cases. An unchanged state returns true without writing. A failed write returns false and shows the error exactly once. With verification off, a successful write returns true without a second read. With verification on and a matching read-back, the result is true. With verification on and a mismatch, including a read-back that maps to `Error`, the result is false and the error path runs.

Nothing outside the setter changes. `GetSaeMaxEnabledValue` still reads and maps values exactly as before. `ErrorSetSaeRegistryValue` keeps its text and still requests shutdown. The enum is untouched, so the UI's `Error` check and its slider mapping get what they get today.

@@ -1,7 +1,9 @@
 /*
  * Turns the on/off request from SaeMaxSettingUI into a registry write, reading the current value
  * first so an unchanged state is not rewritten. A failed write shows an error message and then
- * shuts the application down.
+ * shuts the application down. When asked to, the written value is read back and a value that does
+ * not match the request is treated like a failed write. The caller learns whether the requested
+ * state is now stored.
  */
 using System;
 using System.Windows;
@@ -25,17 +27,19 @@
         /// SAE MAX切替え有効無効
         /// </summary>
         /// <param name="isEnabled">有効にする場合true、無効にする場合false</param>
-        internal static void SaeMaxSetStatusEnabled(bool isEnabled)
+        /// <param name="verifyAfterWrite">書き込み後に値を読み戻して確認する場合true</param>
+        /// <returns>要求した状態がレジストリに保持されている場合true、書き込みまたは確認に失敗した場合false</returns>
+        internal static bool SaeMaxSetStatusEnabled(bool isEnabled, bool verifyAfterWrite = false)
         {
             int status;
             if (isEnabled == false)
             {
                 // When the stored state is Error, neither early return applies and a write is
                 // attempted. SetSaeMaxRegValue only overwrites existing values, so for a missing
-                // value that write fails and leads to the shutdown path.
+                // value that write fails, leads to the shutdown path and returns false.
                 if ((int)(GetSaeMaxEnabledValue()) == RegistrySetting.StatusDisabled)
                 {
-                    return;
+                    return true;
                 }
                 status = RegistrySetting.StatusDisabled;
             }
@@ -43,7 +47,7 @@
             {
                 if ((GetSaeMaxEnabledValue()) == EnalbleDisableStatus.Enabled)
                 {
-                    return;
+                    return true;
                 }
                 status = RegistrySetting.StatusEnabled;
             }
@@ -51,7 +55,20 @@
             {
                 //レジストリ書り込みに失敗
                 ErrorSetSaeRegistryValue();
+                return false;
             }
+            if (verifyAfterWrite)
+            {
+                // The write reported success; read the value back and compare it with the request.
+                // A missing or unexpected value maps to Error (-1) and never matches.
+                if ((int)(GetSaeMaxEnabledValue()) != status)
+                {
+                    //レジストリ読み戻し値が要求と不一致
+                    ErrorSetSaeRegistryValue();
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -60,7 +77,8 @@
         /// <returns>有効の場合：Enabledを返す</returns>
         internal static EnalbleDisableStatus GetSaeMaxEnabledValue()
         {
-            // The registry may be read twice. Any stored number other than 0 or 1, such as 2, also
+            // The registry may be read twice, and a verified write in SaeMaxSetStatusEnabled calls
+            // this again after writing. Any stored number other than 0 or 1, such as 2, also
             // falls through to Error.
             if (RegistrySetting.GetSaeMaxRegValue("SpeakerAudioEnhancementMaximizerEnabled") == RegistrySetting.StatusEnabled)
             {
